The unload coverage only works with a single opened project, so an unload that emptied the whole list, or silenced every project's notifications, would still pass. We want the tests to show that unloading one of several opened folder projects affects that one only, with the others still open and still reporting changes. They should also show that an opened project is listed before it is unloaded.

The present case marks one project dirty, unloads it, sets IsDirty back to false and then asserts that OpenedProjects is empty. With a single project, "this project was removed" and "everything was removed" look exactly the same. The same goes for notifications: the silence after unloading fits a core that detaches one project, and it fits equally well one that detaches all of them. Nothing around the unload checks the list beforehand either, so the empty assertion alone would hold even if opening a project never put it on the list.

Take a faulty UnloadProject that clears the list. In the present case the list goes from one entry to none, which is what Assert.Empty wants, so the fault passes. With two folder projects open and the first one unloaded, the same fault leaves an empty list where a list holding just the kept project is expected, and the case fails. Next take a fault that stops listening to every project on unload. After setting IsDirty to true on the kept project, the recorded texts end at "tree DeleteChild", while the new case expects a "dirty" entry with the kept project's title after it.

I prefer a separate case to a second project inside the existing one. The existing case reads as the life of one folder from opening to unloading, and another project would blur its expected order and turn its empty check into something else. There I only add a check that the list holds exactly the opened project just before it is unloaded, which gives the later empty check its meaning, and a pointer to the new case in the comment. Both projects in the new case are folder projects, because setting IsDirty on an opened folder is something the tests already do, whereas how a freshly created project starts out with respect to IsDirty would still have to be checked.

The order of steps matters. I unload the project opened first, so that removing merely the last entry would also be caught. Then I set IsDirty to true on the unloaded project before the kept one. Comparing the full sequence of two "tree AddChild", one "tree DeleteChild" and one "dirty" entry catches a stray report from the unloaded project, a missing one from the kept project, and a duplicate. The two folders are named "a" and "b", so their titles probably differ, and a report carrying the wrong project would then show up as well.

The case finishes by unloading the kept project, expecting an empty list and "tree DeleteChild" as the last text, so that an earlier unload is shown not to get in the way of a later one. Both folders sit under one temporary directory, and a finally block deletes it recursively, so a failing assertion leaves nothing behind. No production behaviour changes.

@@ -67,13 +67,45 @@
                 Assert.Same(project.Children, opened.Children);
 
                 opened.IsDirty = true;
+                Assert.Equal(new[] { opened }, this.core.OpenedProjects);
                 this.core.UnloadProject(opened);
                 // Once the project is unloaded, changing IsDirty raises nothing more, so only one
-                // dirty entry appears before DeleteChild.
+                // dirty entry appears before DeleteChild. The next test does the same while another
+                // project stays open.
                 opened.IsDirty = false;
 
                 Assert.Empty(this.core.OpenedProjects);
                 Assert.Equal(new[] { "tree AddChild", "dirty " + project.Title, "tree DeleteChild" }, this.raised);
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void UnloadingOneProjectLeavesTheOtherOpenAndReporting()
+        {
+            var folder = Directory.CreateTempSubdirectory().FullName;
+            var a = Directory.CreateDirectory(Path.Combine(folder, "a")).FullName;
+            var b = Directory.CreateDirectory(Path.Combine(folder, "b")).FullName;
+            try
+            {
+                var unloaded = this.core.OpenProject(new FileSystemProjectFactory(this.core), a);
+                var kept = this.core.OpenProject(new FileSystemProjectFactory(this.core), b);
+                var title = Assert.IsType<FileSystemProject>(kept.Project).Title;
+
+                this.core.UnloadProject(unloaded);
+                Assert.Equal(new[] { kept }, this.core.OpenedProjects);
+
+                // Only the project that is still open reports its change.
+                unloaded.IsDirty = true;
+                kept.IsDirty = true;
+                Assert.Equal(new[] { "tree AddChild", "tree AddChild", "tree DeleteChild", "dirty " + title }, this.raised);
+
+                this.core.UnloadProject(kept);
+                Assert.Empty(this.core.OpenedProjects);
+                Assert.Equal("tree DeleteChild", this.raised.Last());
             }
             finally
             {
